When saving a transfer invoice fails because one of its farms does not exist, the user gets the same message whether the source farm or the destination farm is at fault, and has to guess which field to correct. We want separate messages for the two cases, each with its own resource key. Error kind, level and placement on the invoice or result should stay as they are.

A transfer invoice refers to two farms, and the database has a separate foreign key for each. The present condition joins FK_TransferInvoice_Farm_SourceFarmId and FK_TransferInvoice_Farm_DestinationFarmId with an or, and both lead to the message key ending in FKTransferInvoiceFarmId. The comment in that branch even admits that the text does not say which farm reference failed. The information is there in err.ConstraintName; it is simply dropped once the branch is entered, and an invoice form that offers two farm fields leaves the user guessing.

I split the joined condition into two branches, one per constraint, each with its own message key: FKTransferInvoiceSourceFarmId and FKTransferInvoiceDestinationFarmId under the same Core.Economic.Supply.TransferInvoice.Message prefix. This follows the harvest year branch just above, where one constraint has one key. I considered keeping the shared key and adding the constraint name to the string, but the third argument looks like a resource key, so anything appended would probably break the lookup, and a raw constraint name is no help to a user anyway. Picking the key with a conditional expression inside the joined branch would be shorter, but it would test the constraint name twice and read differently from the rest of the handler.

Take an error whose constraint is the destination farm one, with a known entity. Today the entry for that invoice in EntitiesRef receives an FKViolation at Error level with the key ending in FKTransferInvoiceFarmId. Afterwards the same entry receives the same kind and level, but the key ends in FKTransferInvoiceDestinationFarmId. If the source farm constraint fails and the entity is null, the violation still goes to businessResult.Violations, now with the key ending in FKTransferInvoiceSourceFarmId. A constraint name that equals neither farm constraint still matches neither branch.

The cost lies outside the handler. The two new keys need texts in the message resources, in every language the application ships, and that has to be in place before this goes out; otherwise the user probably sees a bare key or an empty text. I also have to check whether anything else compares against the old shared key, since this handler stops producing it. The old resource entry can stay until that is settled. TransferInvoiceRuleService only names the handler as the type argument of its DataAccessSession and passes in the business result, so that call needs no change.

A test should call ForeignKeyAnalysis once for each farm constraint, with an entity and with null, and check that exactly one violation appears, in the right place, with the key for that particular farm. The source and destination cases should be asserted against different keys, because swapping the two is the easiest mistake to make here and would mislead the user more than the shared text does. I also extend the class summary so it says that the farm references are reported separately.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Covers invoice header constraints: harvest year, source farm and destination farm.
+    /// The two farm references are reported with separate messages, so the user can tell which
+    /// of them has to be corrected.
     /// </summary>
     public sealed class SqlDataExceptionHandlerTransferInvoice : SqlDataExceptionHandler<TransferInvoice> 
     {
@@ -29,15 +31,21 @@
                 else
                     businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Economic.Supply.TransferInvoice.Message.FKTransferInvoiceHarvestYearId");
             }
-            else if (err.ConstraintName == Common.DatabaseConstraint.TransferInvoice.FK_TransferInvoice_Farm_SourceFarmId
-                || err.ConstraintName == Common.DatabaseConstraint.TransferInvoice.FK_TransferInvoice_Farm_DestinationFarmId)
+            else if (err.ConstraintName == Common.DatabaseConstraint.TransferInvoice.FK_TransferInvoice_Farm_SourceFarmId)
             {
-                // The source farm and destination farm constraints share one message, so the text
-                // does not say which farm reference failed.
+                // An invoice refers to two farms, so each farm constraint has its own message
+                // that names the reference that failed.
                 if (entity != null)
-                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Economic.Supply.TransferInvoice.Message.FKTransferInvoiceFarmId");
+                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Economic.Supply.TransferInvoice.Message.FKTransferInvoiceSourceFarmId");
                 else
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Economic.Supply.TransferInvoice.Message.FKTransferInvoiceFarmId");
+                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Economic.Supply.TransferInvoice.Message.FKTransferInvoiceSourceFarmId");
+            }
+            else if (err.ConstraintName == Common.DatabaseConstraint.TransferInvoice.FK_TransferInvoice_Farm_DestinationFarmId)
+            {
+                if (entity != null)
+                    businessResult.EntitiesRef[entity].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Economic.Supply.TransferInvoice.Message.FKTransferInvoiceDestinationFarmId");
+                else
+                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Economic.Supply.TransferInvoice.Message.FKTransferInvoiceDestinationFarmId");
             }
         }
     }
